When the player's health drops, the life bar only shortens and leaves a coloured trail, so a heavy loss is easy to miss. Let HUD designers opt in to a glow blink in the damage colour for large losses, with an adjustable size. Existing HUDs must look unchanged.

Damage sets the life slots to Life, places the trail at _tmpLife and then waits for _delay. Nothing in that stretch depends on how much health went, so a drop from 1 to 0.9 and a drop from 1 to 0.4 get the same treatment apart from the length of the trail. The component already has _glowDelay and _glowFadeOut, and the HUD controller has MC_GlowBlink, which probably serves healing today, so the means for a stronger cue exist.

I want the blink to be a choice for each HUD, so it sits behind a flag that is off by default. The program also adds this component from code with AddComponent, and a handler made that way keeps its present look. The size setting starts at 0.25 of the full bar. I reuse _damageColor and the two glow timings, because a second set of timings would be more to tune for little gain.

For the size of a loss I take _tmpLife minus Life, not the latest hit alone. The trail stays where the previous animation had got to, so this difference is exactly the lost health on screen. Several quick small hits can then add up to a blink, which suits a warning better than judging each hit separately. The price is that a further small hit blinks again while the trail is still long, and I accept that.

With the flag on and _tmpLife at 1, a drop to 0.9 leaves a trail of 0.1 and no blink. If 0.7 follows while the trail is still at 1, the trail is 0.3 and the glow blinks. Today neither case blinks, and with the flag off that stays so. A test should pin both cases, the flag-off case, and a trail of exactly 0.25, from 1 to 0.75, which blinks. How MC_GlowBlink behaves when called during a running blink still has to be checked.

@@ -84,6 +84,15 @@
 
 	public float _glowFadeOut;
 
+	// Lets damage blink the glow too, in _damageColor and with the glow timings above. It is off
+	// by default, so a HUD that does not ask for it looks as before.
+	public bool _glowOnDamage;
+
+	// The shortest damage trail that blinks the glow, as a fraction of the full bar. At 0 every
+	// hit blinks.
+	[Range(0f, 1f)]
+	public float _damageGlowMinTrail = 0.25f;
+
 	private State currentState;
 
 	private HUDGraphicsController _hudController;
@@ -161,6 +170,13 @@
 		// The trail stays at where the previous animation had got to, which shows the lost health
 		// in the damage colour.
 		_hudController.mc.SetHeal(_tmpLife);
+
+		// _tmpLife minus Life is the length of the trail on screen. Measuring that, and not the
+		// single hit, lets quick small hits add up to a blink.
+		if (_glowOnDamage && (_tmpLife - Life >= _damageGlowMinTrail))
+		{
+			_hudController.MC_GlowBlink(_damageColor, _glowDelay, _glowFadeOut);
+		}
 
 		yield return Yielders.WaitForSeconds(_delay);
 
